The flip check box and the back view disagree on two graphics cards. 10DE1B06120F10DE gets its box preset but flips to an empty canvas, while 10DE268451051462 has a back view but never gets a preset. Both cards should have both, so the view matches the selected part.

SetFlipSide and CheckBox_Flip_Checked each keep their own switch of device identifiers, and the two lists have drifted apart. 10DE1B06120F10DE sits in the group that keys on "Side", so its box gets preset, but the comment there says outright that the handler has no case for it and leaves the canvas empty. The reverse holds for 10DE268451051462: the handler's comment says it is handled only there, so its box state is never preset and a selected part inherits whatever the box held before.

For the first card I add its identifier to the handler's group that shows Panel_1080Ti_Lightning_Back. Its preset already shares a group with 10DE1B0636641462, which gets that panel, so this is the back view the code itself points to. It also picks up the -20 top offset with the rest of that group. Removing the preset instead would not stop the blank canvas, because the handler would still have no case for the card whenever the box is checked. For the second card I add a preset with the "Front" rule, as the neighbouring groups use. That its part names follow the same wording is probably so, but still has to be checked against the real part list.

Take 10DE1B06120F10DE with a part named "Back Logo". Today the name lacks "Side", the box becomes checked, and the handler leaves nothing on the canvas; afterwards the same name shows the Lightning back panel. Take 10DE268451051462 with a part named "Front LED". Today the box keeps its old state, even if that is checked; afterwards it becomes unchecked, and "Back Logo" checks it.

The three VID/PID keys stay without a preset, because nothing here says how their parts are named. Both comments describing the mismatch become false, so they change too. A test should pin down the box state for a "Front" and a non-"Front" name on 10DE268451051462, and that 10DE1B06120F10DE leaves exactly one panel on the canvas.

@@ -142,10 +142,14 @@
                     case "10DE1B0636641462":
                     case "10DE1B06120F10DE":
                         // This group keys on "Side" instead of "Front", so a ShowName containing
-                        // "Side" unchecks the box and any other name checks it. 10DE1B06120F10DE
-                        // appears only in this switch; the handler has no case for it and leaves
-                        // the canvas empty for it.
+                        // "Side" unchecks the box and any other name checks it. In the handler
+                        // these IDs all show Panel_1080Ti_Lightning_Back.
                         CheckBox_Flip.IsChecked = MainData.List_PartItem[index].ShowName.IndexOf("Side") > -1 ? false : true;
+                        break;
+                    case "10DE268451051462":
+                        // Same "Front" rule as the first group; in the handler this ID shows
+                        // Panel_4000_AD103_TRIO_MS41_Back.
+                        CheckBox_Flip.IsChecked = MainData.List_PartItem[index].ShowName.IndexOf("Front") > -1 ? false : true;
                         break;
                     case "10DE1B06360B1462":
                     case "10DE1B06360C1462":
@@ -334,6 +338,7 @@
                     case "10DE1B0636611462":
                     case "10DE1B0636621462":
                     case "10DE1B0636641462":
+                    case "10DE1B06120F10DE":
                         // The -20 top offset is stored on the panel object itself, so it is set
                         // again on each call and stays on that panel afterwards.
                         Canvas.SetTop(Panel_1080Ti_Lightning_Back, -20);
@@ -408,8 +413,8 @@
                         Canvas_DevicePanel.Children.Add(Panel_3080_TRIO_Suprim_Back2);
                         break;
 
-                    // The three VID/PID keys and 10DE268451051462 have no case in SetFlipSide, so
-                    // their box state is never preset there. They are handled only here.
+                    // The three VID/PID keys have no case in SetFlipSide, so their box state is
+                    // never preset there. They are handled only here.
                     case "VID_1038&PID_1126":
                         //MPG27CQ
                         Canvas_DevicePanel.Children.Add(Panel_MPG27CQ_Back);
